Keys in a distribution entry's configuration map are matched exactly, so a value stored under "Naphtha" is not found when someone looks up "NAPHTHA". Where key spelling varies only in letter case, callers have to normalise every key themselves, and maps can end up holding near-duplicate entries. The entry should offer an optional case-insensitive key mode that holds through copying, restoring and replacing the map. Existing behaviour and the saved record format must stay exactly as they are when the mode is off. The mode is not persisted.

Every configuration map in this class is built with `new Dictionary<string, double>()` and no comparer. That happens in the default constructor, in the copy constructor, and in both branches of `Restore`. The map therefore uses ordinal, case-sensitive key equality. `CrdDistConfig` hands out the live map and stores whatever map it is given. Nothing in the class lets a caller ask for looser key matching, and a caller who builds its own case-insensitive dictionary loses that comparer on the next copy or restore. Both paths rebuild the map with the default comparison.

Take a map holding {"Naphtha": 1.5}. Today `ContainsKey("NAPHTHA")` on it is false, and setting `CrdDistConfig["NAPHTHA"] = 2.0` adds a second entry, so Save writes a count of 2. What I want is an opt-in switch. With it on, the same lookup finds 1.5 and the assignment overwrites it, so the count stays 1.

The setting is not written by `Save`. The record layout is version, name, text, count and pairs, then the flag. Saved data relies on that layout, and `Restore` only knows how to read a version-dependent trailing bool. I will not add a field or bump `_internalVersion` for a lookup preference. `Restore` keeps the object's current setting in the same way it keeps `_isFromPIMS` for old streams. `Save` writes keys exactly as they are stored, with their original casing, so the bytes on disk do not depend on the mode.

I want one place that decides which comparer to use. I will add a private helper that returns an empty map using `System.StringComparer.OrdinalIgnoreCase` when the mode is on, and a plain dictionary otherwise. A second helper copies a source map into one of those by calling `Add`. A collision under the new comparison then surfaces as an `ArgumentException` before any field is touched. I qualify `System.StringComparer` in full because the file already writes `System.Guid` that way and has no `using System;`.

The copy constructor has to take over the source's setting before it builds the map. Otherwise the copy would compare keys differently from the original. It then uses the copy helper when the source map is non-null, or the empty-map helper when it is null. That keeps the current guarantee that a null source still yields an empty map. Because the source map already uses the same comparison, copying it cannot collide. I will extend the constructor's comment to mention the setting.

In `Restore`, both branches swap the bare `new Dictionary` for the helper, and I will update the comment to describe the comparer. There is one edge case. With the mode on, a stream whose keys differ only in case, such as "a" and "A", makes `Add` throw partway through the read. Name and text have already been overwritten by then. That matches what an exact duplicate key does today, so I am not inventing new failure semantics. I will state it in the comment rather than silently merge entries.

The `CrdDistConfig` setter is where a caller can slip in a mismatched map. With the mode off it must keep storing the very reference it is given, null included, so `CrdDistConfig` callers see no change. With the mode on and a non-null map whose `Comparer` is not the `OrdinalIgnoreCase` singleton, I copy it through the helper. The stored map then follows the mode. The cost is that the caller's own reference is no longer the live map. A map built with `OrdinalIgnoreCase` is stored as is. A map built with some other case-insensitive comparer is still copied, which is harmless. I check this by reference through `object.ReferenceEquals`, because the framework returns a single static instance for `OrdinalIgnoreCase`. I will extend the property's summary so it says that with the mode on, the getter may return a copy rather than the map that was set.

The public switch is a new `IgnoreKeyCase` property. Setting it to its current value does nothing. Otherwise it flips the field and rebuilds the existing map with the new comparison. Turning the mode off can never collide. Turning it on can: a map of {"a": 1.0, "A": 2.0} cannot become case-insensitive without losing a value. I refuse rather than guess which entry wins. The rebuild throws, I restore the previous flag and rethrow, and the map is untouched because the copy is built before it is assigned. After a successful switch the map is a new object, so any reference a caller took from the getter earlier no longer reflects edits. I will say that in the property's summary.

I considered simply offering lookup helpers that lower-case keys on the way in. That would leave the dictionary itself case-sensitive, so direct use of the live map through `CrdDistConfig` would still split entries. The comparer approach makes the map behave consistently however it is reached. I also considered normalising keys to one case on insert. That changes what `Save` writes and alters stored text, which is off the table.

The field sits next to `_isFromPIMS` as a protected member defaulting to false. The default constructor can keep its plain dictionary because the mode is necessarily off at that point. Everything existing callers do today still compiles and behaves the same. That includes the default and copy constructors, casting through the interface, and setting `CrdDistText` on a created table. No caller ever sees the mode on unless it turns it on.

A test should pin down several things. Mixed-case lookups hit after the switch is turned on. The copy constructor carries both the setting and the comparer. `Restore` into an object with the mode on yields a case-insensitive map, while the saved bytes match those written with the mode off. Assigning a plain dictionary while the mode is on produces a map that matches across case. Turning the mode on over {"a": 1.0, "A": 2.0} throws `ArgumentException` and leaves `IgnoreKeyCase` false with both entries intact. With the mode off, the setter still returns the same reference it was given.

@@ -43,6 +43,11 @@
         protected string _crdDistText = null;
         protected Dictionary<string, double> _crdDistConfig = null;
         protected bool _isFromPIMS = true;
+        /// <summary>
+        /// When true, configuration keys that differ only in letter case name the same entry.
+        /// Not saved, so Restore keeps whatever setting the object already holds.
+        /// </summary>
+        protected bool _ignoreKeyCase = false;
         #endregion
 
         #region Internal Constructor  
@@ -58,21 +63,50 @@
         }
         /// <summary>
         /// Strings are immutable and can be shared; only the map needs new storage, and a null
-        /// source map still yields an empty one.
+        /// source map still yields an empty one. The copy takes over the key-case setting, and
+        /// its map compares keys the same way as the source's.
         /// </summary>
         public AfamCutCrudesCrdDistTable(AfamCutCrudesCrdDistTable other)
         {
             _crdDistName = other._crdDistName;
             _crdDistText = other._crdDistText;
-            _crdDistConfig = new Dictionary<string, double>();
+            _ignoreKeyCase = other._ignoreKeyCase;
             if (other._crdDistConfig != null)
             {
-                foreach (KeyValuePair<string, double> kvp in other._crdDistConfig)
-                {
-                    _crdDistConfig.Add(kvp.Key, kvp.Value);
-                }
+                _crdDistConfig = CopyConfigMap(other._crdDistConfig);
+            }
+            else
+            {
+                _crdDistConfig = NewConfigMap();
             }
             _isFromPIMS = other._isFromPIMS;
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Creates an empty configuration map whose key comparison follows the key-case setting.
+        /// </summary>
+        private Dictionary<string, double> NewConfigMap()
+        {
+            if (_ignoreKeyCase)
+            {
+                return new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+            }
+            return new Dictionary<string, double>();
+        }
+        /// <summary>
+        /// Copies a map into a new one from NewConfigMap. Keys that collide under the current
+        /// comparison make Add throw before any field is changed.
+        /// </summary>
+        private Dictionary<string, double> CopyConfigMap(Dictionary<string, double> source)
+        {
+            Dictionary<string, double> copy = NewConfigMap();
+            foreach (KeyValuePair<string, double> kvp in source)
+            {
+                copy.Add(kvp.Key, kvp.Value);
+            }
+            return copy;
         }
         #endregion
 
@@ -133,10 +167,11 @@
             _crdDistText = reader.ReadString();
             int configCount = reader.ReadInt32();
             // Any count of zero or less gives an empty map; every positive count is read as that
-            // many key/value pairs.
+            // many key/value pairs. The map compares keys as the current key-case setting says,
+            // so with case ignored, keys differing only in case make Add throw.
             if (configCount > 0)
             {
-                _crdDistConfig = new Dictionary<string, double>();
+                _crdDistConfig = NewConfigMap();
                 for (int i = 0; i < configCount; i++)
                 {
                     string key = reader.ReadString();
@@ -146,7 +181,7 @@
             }
             else
             {
-                _crdDistConfig = new Dictionary<string, double>();
+                _crdDistConfig = NewConfigMap();
             }
             // An older stream has no flag at the end, so the current value is kept.
             if (ver>1)
@@ -199,7 +234,8 @@
         }
         /// <summary>
         /// The getter hands out the live map, and the setter accepts null, which Save writes as a
-        /// zero count.
+        /// zero count. With key case ignored, a map that does not compare keys by ordinal
+        /// ignore-case is stored as a copy, so the caller's own reference is not the live map.
         /// </summary>
         public Dictionary<string, double> CrdDistConfig
         {
@@ -209,7 +245,15 @@
             }
             set
             {
-                _crdDistConfig = value;
+                if (_ignoreKeyCase && value != null &&
+                    !object.ReferenceEquals(value.Comparer, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    _crdDistConfig = CopyConfigMap(value);
+                }
+                else
+                {
+                    _crdDistConfig = value;
+                }
             }
         }
         public bool IsFromPIMS
@@ -223,6 +267,40 @@
                 _isFromPIMS = value;
             }
         }
+        /// <summary>
+        /// Makes configuration keys case-insensitive, or case-sensitive again. The current map is
+        /// rebuilt with the new comparison, so references taken from CrdDistConfig earlier go
+        /// stale. If two keys differ only in case, switching on throws and both the map and the
+        /// setting stay as they were. Not written by Save.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get
+            {
+                return _ignoreKeyCase;
+            }
+            set
+            {
+                if (value == _ignoreKeyCase)
+                {
+                    return;
+                }
+                bool previous = _ignoreKeyCase;
+                _ignoreKeyCase = value;
+                if (_crdDistConfig != null)
+                {
+                    try
+                    {
+                        _crdDistConfig = CopyConfigMap(_crdDistConfig);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        _ignoreKeyCase = previous;
+                        throw;
+                    }
+                }
+            }
+        }
         #endregion
     }
 
